The polymorphic JSON converter is much slower than it should be on every object it reads or writes. Each `Read` and `Write` builds a brand-new copy of the serializer options, so the serializer has to rebuild the metadata for the concrete type every time. The discriminator scan turns every property name into a string. Asking the attribute for a converter reruns the derived-type reflection scan even when the result is already cached. The JSON, the discriminator handling and the errors must stay exactly as they are; only the repeated work should go.

The converter sits on the hot path of every polymorphic value the application serializes. Whenever the serializer meets a `TBase`, it calls `Read` or `Write` on this converter. Both methods call `GetOptionsWithoutCurrentConverter`, and that method does `new JsonSerializerOptions(originalOptions)` every time, then strips out converters of this kind. A `JsonSerializerOptions` instance owns the serializer's metadata cache: the contract for each type, the resolved converters and the property accessors. A fresh instance starts empty. So `JsonSerializer.Deserialize(ref reader, type, readOptions)` and `JsonSerializer.SerializeToElement(value, type, writeOptions)` build the full contract for the concrete type again on every call. That is by far the most expensive part of the converter, and it grows with the number of polymorphic values in a document.

The fix is to build the stripped-down options once for each caller options instance and reuse them. This is safe. When the serializer hands options to a converter, those options are already in use and therefore read-only, so the copy cannot go stale because someone changed the source afterwards. The copy itself only changes while it is being built, when the converters are removed. After that the serializer uses it and locks it too.

For the storage I use a `ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions>` held by the converter instance. A plain dictionary keyed by options would keep every options instance the program ever passed alive for as long as the converter lives. The weak table lets each copy be collected together with the options it came from. Its `GetValue` is thread-safe, which matters because converter instances are shared by all threads that serialize with the same options. If two threads race on the first call, the factory may run twice, but both callers get the same stored copy. A losing copy that is thrown away is harmless.

I also considered a single-slot cache that stores the last original options and the last copy. It is cheaper to look up, but it thrashes as soon as two options instances alternate, and it needs care to update both fields atomically. The weak table avoids both problems and costs one lookup per call, which is negligible next to rebuilding metadata.

I keep `GetOptionsWithoutCurrentConverter` as the single entry point so that `Read` and `Write` go through the cache without any other change. The body that builds the copy moves into a static `CreateOptionsWithoutCurrentConverter`, used as the table's factory. The removal loop stays exactly as it is: it walks backwards, drops the attribute type and any `AutomaticPolymorphicConverter<TBase>`, and leaves everything else. The only difference is that it now runs once per options instance. The comment that said each call gets a fresh copy becomes false, so I rewrite it to say the copy is built once and reused. I also put short comments at the `readOptions` and `writeOptions` call sites, so it is clear that the metadata for the concrete type now carries over between calls.

The second cost is in the discriminator scan in `Read`. For every `PropertyName` token it calls `readerClone.GetString()`, which allocates a managed string, only to compare it with `"$type"`. Take a typical payload such as `{"name":"a","size":3,"$type":"Circle"}`. Today the scan allocates "name", "size" and "$type" as strings before it even reaches the value. The reader can compare the current token directly against UTF-8 bytes with `ValueTextEquals`. I pre-encode the discriminator once in a static `JsonEncodedText EncodedDiscriminatorName` and compare against its `EncodedUtf8Bytes`. For the same payload, the new scan allocates only the "Circle" string, which it needs for the dictionary lookup. `ValueTextEquals` compares the unescaped value, just as `GetString` returns the unescaped value. So an escaped spelling such as `"\u0024type"` is still recognised as before, and the comparison stays an exact, case-sensitive match.

The order inside the loop has to stay the same. The comparison must happen while the reader is still on the `PropertyName` token, because afterwards `readerClone.Read()` moves it onto the value. So I capture the comparison result in `isDiscriminator` first, then advance, then test the flag. The existing comment about moving onto the value stays correct. The behaviour around that point is unchanged. If the matching property's value is neither a string nor null, `GetString` throws just as it did. The scan still stops at the first `$type` or at the first `EndObject` it meets. I deliberately do not switch the scan to `Skip()` over nested values. That would be faster on deep payloads, but it would also change which inputs are accepted. For example, `{"a":{"x":1},"$type":"Foo"}` stops at the nested `EndObject` today and fails. A performance change should not quietly alter that.

On the write side, `writer.WriteString(DiscriminatorName, typeName)` takes the property name as a string, so the writer has to check and escape it on every object. With the pre-encoded `JsonEncodedText` overload, the name is emitted as already-encoded bytes. `$type` contains only ASCII characters that no encoder escapes, so the output bytes are identical. I leave the value as the plain string `typeName`. Pre-encoding type names at construction would use the default encoder instead of whatever encoder the writer is configured with, and that could change how a non-ASCII class name appears in stored JSON. The saved format must not move, so the value stays on the writer's own escaping path.

The third cost is in `DerivedClassJsonConverterAttribute.CreateConverter`. It calls `_derivedTypesCache.GetOrAdd(typeToConvert, ReflectionHelper.GetDerivedTypes(typeToConvert))`. That overload takes a ready-made value, so C# evaluates `GetDerivedTypes` before `GetOrAdd` even looks at the cache. The reflection scan, probably a walk over loaded assemblies, therefore runs on every call, and the cache only decides which of two equal lists to return. The comment above the method claims the list is kept in a static cache, but the expensive part is never skipped. Passing a factory, `static t => ReflectionHelper.GetDerivedTypes(t)`, makes the scan run only on a miss. The cache is typed `List<Type>`, and the existing call compiles against that type, so `GetDerivedTypes` returns a `List<Type>` and the lambda fits the same overload. Asking for the same base type twice now runs one scan instead of two, and a third request runs none.

I leave the converter itself created anew on each `CreateConverter` call, as the doc comment says. The serializer probably asks the attribute only once per options instance and base type, and caching converter instances would also share the options table across options instances. That would still be correct with weak keys, but it is not needed here.

The new code needs `System.Runtime.CompilerServices` for `ConditionalWeakTable`, so that import is added. Everything else used is already in scope: `JsonEncodedText` and `ValueTextEquals` come from `System.Text.Json`, which the file already imports. No public name changes. `AutomaticPolymorphicConverter<TBase>` keeps its constructor and its overrides, and the attribute keeps its surface.

Some edge cases need checking. Null tokens still return early, before any cache is touched. Types missing from the map still write their short name and are still rejected by `Read` with the same message. A caller that creates a new `JsonSerializerOptions` for every call gains nothing from the options cache, but loses nothing either: the weak entry dies with the options. The static `EncodedDiscriminatorName` exists once per closed generic type, which is a trivial cost.

A test should first pin down that output stays the same. A round-trip of a derived instance should produce byte-identical JSON before and after, with `$type` first, and should deserialize to the same concrete type. It should include an input whose discriminator is written as `\u0024type` and one where `$type` comes after other properties. Both must still resolve. An input with an unknown name and one with no discriminator must still throw the same `JsonException` text. A concurrency test can serialize the same graph from several threads on one options instance and check that every result is equal. A test can also check that calling `CreateConverter` twice for the same type returns converters whose type maps come from the same cached list instance.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Elvavex.Contents;
@@ -34,9 +35,11 @@
         public override JsonConverter? CreateConverter(Type typeToConvert)
         {
             // Získáme všechny nalezené potomky daného typu
+            // The factory runs only for a type that is not cached yet, so the reflection scan is not
+            // repeated on every request for an already known type.
             var derivedTypes = _derivedTypesCache.GetOrAdd(
                 typeToConvert,
-                ReflectionHelper.GetDerivedTypes(typeToConvert)
+                static t => ReflectionHelper.GetDerivedTypes(t)
             );
 
             // Vytvoříme dynamický konvertor pro daný bázový typ a předáme mu seznam runtime typů
@@ -55,6 +58,14 @@
         private readonly Dictionary<string, Type> _nameToType;
         private readonly Dictionary<Type, string> _typeToName;
         private const string DiscriminatorName = "$type";
+
+        // Pre-encoded discriminator: Read compares property names against its UTF-8 bytes without
+        // allocating strings, and Write emits it without escaping the name on every call.
+        private static readonly JsonEncodedText EncodedDiscriminatorName = JsonEncodedText.Encode(DiscriminatorName);
+
+        // Options without this converter, one copy per caller options instance. Weak keys let each
+        // copy be collected together with the options it was derived from.
+        private readonly ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions> _optionsWithoutConverter = new();
 
         /// <summary>
         /// Type.Name is the key, so two derived types with the same short name in different
@@ -85,12 +96,15 @@
             {
                 if (readerClone.TokenType == JsonTokenType.PropertyName)
                 {
-                    var propertyName = readerClone.GetString();
+                    // Compared on the raw UTF-8 bytes, so the names of properties before the
+                    // discriminator are not turned into strings just to be thrown away.
+                    // ValueTextEquals compares the unescaped name, so an escaped "$type" still matches.
+                    var isDiscriminator = readerClone.ValueTextEquals(EncodedDiscriminatorName.EncodedUtf8Bytes);
                     // Moves onto the property's value so that GetString reads the value rather
                     // than the name.
                     readerClone.Read();
 
-                    if (propertyName == DiscriminatorName)
+                    if (isDiscriminator)
                     {
                         typeName = readerClone.GetString();
                         break;
@@ -110,6 +124,8 @@
                 throw new JsonException($"Neznámý nebo chybějící typový diskriminátor '{typeName}'.");
             }
 
+            // Cached per options instance, so the serializer's metadata for the concrete type is
+            // built once and reused by later reads.
             var readOptions = GetOptionsWithoutCurrentConverter(options);
 
             // The original reader, not the clone, is passed, so the whole object is consumed and
@@ -129,13 +145,16 @@
                 typeName = type.Name;
             }
 
+            // Cached per options instance, so the serializer's metadata for the concrete type is
+            // built once and reused by later writes.
             var writeOptions = GetOptionsWithoutCurrentConverter(options);
 
             // Serializování do prostřední paměťové proměnné
             var jsonElement = JsonSerializer.SerializeToElement(value, type, writeOptions);
 
             writer.WriteStartObject();
-            writer.WriteString(DiscriminatorName, typeName);
+            // The name is pre-encoded; the value still goes through the writer's own escaping.
+            writer.WriteString(EncodedDiscriminatorName, typeName);
 
             // Přeneseme vlastnosti ze serializovaného prvku do aktuálního writeru
             foreach (var property in jsonElement.EnumerateObject())
@@ -148,7 +167,14 @@
 
         private JsonSerializerOptions GetOptionsWithoutCurrentConverter(JsonSerializerOptions originalOptions)
         {
-            // Each call gets a fresh copy, so the caller's options are left unchanged.
+            // The copy is built once per caller options instance and reused afterwards. Options
+            // handed to a converter are already read-only, so the copy cannot go stale.
+            return _optionsWithoutConverter.GetValue(originalOptions, CreateOptionsWithoutCurrentConverter);
+        }
+
+        private static JsonSerializerOptions CreateOptionsWithoutCurrentConverter(JsonSerializerOptions originalOptions)
+        {
+            // The caller's options are copied, so they are left unchanged.
             var newOptions = new JsonSerializerOptions(originalOptions);
 
             // The loop runs backwards so that RemoveAt does not shift entries that have not been
